Every print request that is prepared leaves its own folder of diagnostic files in the per-user debug directory, and nothing ever removes one. On a machine that prints daily, the directory grows for as long as the program is installed.

Saving a request should leave at most the 100 most recent request folders in the directory it writes to, the new one always among them. Anything else a user has put there, including a request folder they renamed, must be left alone. A folder that cannot be deleted must not make the save fail.

Save joins the root with a timestamp and a fresh GUID, creates that directory and writes the JPEG and other artifacts into it. It ends by returning the path. Because the name holds a new GUID, no call ever reuses a folder, so each call adds one and none is taken away. That is right for keeping submissions apart, but it means the archive has no upper size. These files exist for diagnostics, where recent requests matter most, so a bounded history serves the purpose without the steady growth.

I limit by count rather than by age or total bytes. An age limit would empty the archive of someone who prints rarely, exactly when they want to look at their last job, and it would not bound a busy week. A byte limit needs a walk through every file on each save. A count of 100 is easy to explain and leaves a generous window for looking back.

The clean-up belongs at the end of Save, after settings.json is written. If one of the writes throws, the method leaves before anything old is deleted, so a failed save never costs an earlier record. Putting it at the start would also make the arithmetic awkward, since the new folder would not exist yet. It has to work on the directory actually in use, so I resolve the optional root once and pass the same value to both the path and the clean-up. A caller with its own root then never touches the per-user one.

Which folder is oldest needs some care. The comment says names sort by time, and sorting by name is tempting, but the stamp stops at whole seconds and the GUID after it is random, so two saves within one second can sort either way. The stamp is also formatted through plain string interpolation, which follows the current culture and therefore its calendar. A user who changes region could end up with year numbers that do not compare sensibly. The directory's creation time has neither problem, so I order by that and leave the naming as it is.

Names still matter for deciding what may be deleted at all. The main window opens this root as a folder, so a user may well keep things of their own there. I accept only names with the exact shape that Save produces: the dated stamp, the Z, a hyphen and 32 lowercase hex digits. Everything else is neither counted nor removed. Renaming a request folder is thereby a simple way to keep it for good, and a copy with a suffix after the digits is safe too.

The folder just written is excluded by name and takes one of the 100 places in advance. Relying on it being the newest would usually work, but a system clock that has been set back could make it look older than the rest, and Save would then return a path it had just deleted. The job controller takes the returned directory, and a test finds its folder in the root through the log, so that path has to exist when the call returns.

Take a root with 250 request folders and a folder named "keep". Today a save leaves 251 request folders plus "keep". With the limit, the 250 earlier ones are ordered newest first, 99 are skipped and 151 are deleted, leaving 100 request folders including the new one, with "keep" untouched. With 40 earlier folders, skipping 99 leaves nothing to delete, and the result is 41, the same as today.

Deletion can fail for ordinary reasons, such as a toolpath open in a viewer or a file marked read-only. I catch IOException and UnauthorizedAccessException for each folder separately, so one stuck folder does not protect the others, and the next save tries it again. Such a folder may lose some of its files in the meantime, which is acceptable for something already past the limit. Listing the root gets the same treatment. The first save on a long-used machine has a backlog to clear and will take longer once.

Tests should call the clean-up with a small limit on a temporary root: the oldest by creation time go, the current folder survives even when its creation time is the earliest, and oddly named folders stay. Another should hold a file open in an expired folder and check that nothing is thrown while the other expired folders disappear. One call through Save itself, with a root already holding 100 matching folders, should confirm that 100 remain and the returned path exists.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace BriroLia;
 
@@ -17,9 +19,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BriroLia", "PrintDebug");
 
     /// <summary>
+    /// How many submission folders a root holds after a save, the new one included.
+    /// </summary>
+    internal const int MaxFolders = 100;
+
+    // The exact shape of the names Save creates; anything else in the root belongs to the user.
+    private static readonly Regex FolderName = new(
+        @"^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}-[0-9]{2}-[0-9]{2}Z-[0-9a-f]{32}\z");
+
+    /// <summary>
     /// Writes the JPEG always, and the PLT + cut.svg + toolpath.svg only when
     /// cut data exists (a clear preview has a JPEG but no cut file). Each
     /// submission gets its own <c>yyyy-MM-ddTHH-mm-ssZ-&lt;32-hex&gt;</c> folder.
+    /// Afterwards the oldest such folders beyond <see cref="MaxFolders"/> are deleted.
     /// </summary>
     internal static string Save(
         byte[] jpg,
@@ -34,7 +46,8 @@
     {
         // UTC timestamp plus a GUID, so two saves in the same second never share a folder, and
         // names sort by time.
-        var dir = Path.Combine(root ?? Root, $"{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ssZ}-{Guid.NewGuid():N}");
+        var archive = root ?? Root;
+        var dir = Path.Combine(archive, $"{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ssZ}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, "print.jpg"), jpg);
 
@@ -70,6 +83,46 @@
             },
             new JsonSerializerOptions { WriteIndented = true }));
 
+        // Last, so that older folders go only once the new one is complete.
+        Prune(archive, dir, MaxFolders);
+
         return dir;
     }
+
+    /// <summary>
+    /// Deletes the oldest submission folders in <paramref name="archive"/> beyond
+    /// <paramref name="maxFolders"/>, but never <paramref name="current"/>. Folders with
+    /// any other kind of name are neither counted nor deleted.
+    /// </summary>
+    internal static void Prune(string archive, string current, int maxFolders)
+    {
+        var currentName = Path.GetFileName(current);
+        DirectoryInfo[] expired;
+        try
+        {
+            // Creation time rather than name: names resolve only to the second and follow the
+            // current culture's calendar. The current folder takes one of the places.
+            expired = new DirectoryInfo(archive).EnumerateDirectories()
+                .Where(d => d.Name != currentName && FolderName.IsMatch(d.Name))
+                .OrderByDescending(d => d.CreationTimeUtc)
+                .Skip(maxFolders - 1)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var folder in expired)
+        {
+            try
+            {
+                folder.Delete(recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // In use or read-only: the next save tries again.
+            }
+        }
+    }
 }
